Make the font size that GetMinFontSizeAsPerWidth returns fit what the label really takes up on screen. Today the user's system font scale cancels out of the comparison, so with enlarged text the method accepts sizes that overflow the given width. Text with line breaks is measured as one long run and shrunk too far, leading spaces go uncounted, widths are rounded before comparing, and extremely wide text throws. Results should hold at any font scale, depend on the widest line alone, and compare unrounded widths. A width equal to the maximum still counts as too wide.

GetMinFontSizeAsPerWidth sets a size on a throwaway TextView, asks its paint for the text bounds, divides the pixel width by ScaledDensity and drops the size by one until the result is below maxWidth. The idea is sound, but the number being compared is not the room the text needs on screen.

The biggest fault is the divisor. Assigning TextSize on a TextView takes scaled units, so the platform already multiplies by the screen density and by the user's font scale. Dividing the measured pixels by ScaledDensity takes both factors out again. What remains is the width the text would have at a font scale of one, whatever the user has chosen. The maxWidth argument is most likely a Xamarin.Forms layout width, and those are density-independent: they do not grow with the font scale. I infer that from the parameter and from how Forms sizes its views, so the call sites are worth a check.

Take a density of 3 and a font scale of 1.3, which gives a ScaledDensity of 3.9. Suppose a one-line text at size 20 is 351 pixels wide and maxWidth is 100. The present lines compute 351 / 3.9 = 90, decide that it fits and return 20. On screen the text needs 351 / 3 = 117 units and overflows. Dividing by Density gives 117, so the loop runs. If the width follows the size in proportion, size 18 needs 316 whole pixels, or about 105, and size 17 needs 299, or about 99.7, so the answer becomes 17.

The second fault is line breaks. GetTextBounds receives the whole string and knows nothing of paragraphs, so a two-line text is measured as one run. With lines of 120 and 180 pixels, density 3, font scale 1 and maxWidth 80, the present code sees about 300 pixels, or 100 units, and shrinks the text. Only the wider line matters to a label, and it needs 60 units, so the requested size should come back unchanged.

The third is what GetTextBounds measures. It returns the smallest rectangle around the ink, which leaves out leading spaces and the small margins beside the first and last glyph. A TextView lays out by advance width, which includes them. MeasureText returns that advance, so it is the better match. Trailing spaces are the exception: the layout lets them hang past the edge without wrapping, so I trim the end of each line before measuring. That also disposes of a carriage return left in front of a line feed.

Last comes Convert.ToInt16. It rounds to the nearest whole number, so 299 pixels at density 3, about 99.7 units, turns into 100 and is rejected against a maxWidth of 100 although it fits. It also throws an OverflowException once the converted width goes past 32767, which a very long string at a large size could reach. Keeping the value as a double removes both effects. I do round the pixel width up before dividing, because a view occupies whole pixels.

I considered dropping the TextView and configuring a bare Paint, since only its paint does the measuring. That would make me convert scaled units to pixels by hand, and newer Android versions do not scale every font size by the same factor. Letting the TextView turn TextSize into pixels keeps that conversion with the platform, where the real label gets it too. I also take the density from the view's own resources instead of Resources.System, so that the divisor and the measured view share the same configuration.

A bisection over the sizes would need fewer measurements, but I keep the single-step loop. Glyph widths can be adjusted slightly at individual sizes, and stepping down from the requested size guarantees that the first fitting size below it is the one returned. The fault here lies in the measurement, not in the search, so the search can stay as it is.

The measuring happens once before the loop and again after each step, so it belongs in one private helper that takes the view and the already split lines. Splitting happens once per call, because the lines do not change with the size. Nothing needs the Rect any longer, so its alias goes with it. The two comments that describe the method also have to change, since they speak of the text as a whole and say nothing of the font scale.

Several edges keep their present outcome. An empty string splits into one empty line with zero width, so any positive maxWidth returns the requested size. A width exactly equal to maxWidth still counts as too wide, because the comparison remains greater-or-equal. A text that never fits still runs down to zero and stops there. A null text still fails with a NullReferenceException, now from the split instead of from reading its length.

The signature and the return type do not change, and the class is still registered through DependencyService as the IDevice implementation, so callers compile as they do now. They do receive different numbers in some cases: smaller sizes when the user has enlarged text, possibly larger ones when the user has reduced it or when the text has several lines, and occasionally a size one step off near the limit. For single-line text at a font scale of one, Density and ScaledDensity agree, so the remaining differences there come from advances and rounding alone.

A device test should pin the relation and not fixed sizes, since glyph widths depend on the font and the screen. At an enlarged font scale, a TextView with the same typeface and the returned size should measure narrower than maxWidth, and one size larger should not whenever the text was shrunk. A second case should check that a short line added beneath a longer one leaves the result unchanged. A third should pass a string long enough to exceed the old Int16 range and expect a size back instead of an exception.

@@ -2,7 +2,8 @@
  * The Android implementation of IDevice. Most members return fixed answers or do nothing: no
  * notch, no dynamic island, not an iPhone X, Google Maps reported as not installed, and empty
  * status bar, registration and badge methods. Two members do real work. GetMinFontSizeAsPerWidth
- * measures text in a throwaway TextView and lowers the font size until the text fits a width.
+ * measures the widest line of a text in a throwaway TextView, at the user's own font scale, and
+ * lowers the font size until that line fits a width.
  * IsRegisteredForNotifications asks NotificationManagerCompat whether notifications are enabled
  * for the app.
  */
@@ -11,7 +12,6 @@
 using RenraRix;
 using Android.OS;
 using Android.Graphics;
-using Rect = Android.Graphics.Rect;
 using Xamarin.Forms;
 
 
@@ -31,6 +31,10 @@
         /// Text is measured in this font, so the result fits only text drawn in the same typeface.
         /// </summary>
         private string textFont = "Montserrat-Black.ttf";
+        /// <summary>
+        /// Text is split here before measuring, because a label starts a new line at this character.
+        /// </summary>
+        private const char LineBreak = '\n';
         public DeviceInfoDroid() { 
         }
         public bool deviceHasNotch() {
@@ -41,32 +45,47 @@
             return false;
         }
         /// <summary>
-        /// The size drops one step at a time; the input is returned unchanged if the text already
-        /// fits.
+        /// Returns the largest size, not above fontSize, at which every line of the text is narrower
+        /// than maxWidth. The size drops one step at a time; the input is returned unchanged if the
+        /// text already fits. maxWidth is in density-independent units, as page layouts are, so a
+        /// larger system font scale leads to a smaller result.
         /// </summary>
         public float GetMinFontSizeAsPerWidth(string text, int fontSize, double maxWidth)
         {
-            var bounds = new Rect();
+            string[] lines = text.Split(LineBreak);
             var textView = new Android.Widget.TextView(Xamarin.Forms.Forms.Context);
 
             textView.TextSize = fontSize;
             textView.SetTypeface(Android.Graphics.Typeface.CreateFromAsset(Forms.Context.Assets, textFont), TypefaceStyle.Normal);
-            textView.Paint.GetTextBounds(text, 0, text.Length, bounds);
-            int textWidth = bounds.Width();
-            // Pixel width divided by ScaledDensity gives scaled units: 330 px at density 3 is 110,
-            // so with maxWidth 100 the size is lowered. Width equal to maxWidth also counts as too
-            // wide.
-            int textWidthSp = System.Convert.ToInt16(textWidth / Resources.System.DisplayMetrics.ScaledDensity);
+            // 330 px at density 3 is 110 units, so with maxWidth 100 the size is lowered. Width equal
+            // to maxWidth also counts as too wide.
+            double textWidth = GetWidestLineWidth(textView, lines);
             // If the text never fits, fontSize stops dropping at zero, the loop's lower bound.
-            while (textWidthSp >= maxWidth && fontSize > 0)
+            while (textWidth >= maxWidth && fontSize > 0)
             {
                 fontSize--;
                 textView.TextSize = fontSize;
-                textView.Paint.GetTextBounds(text, 0, text.Length, bounds);
-                textWidth = bounds.Width();
-                textWidthSp = System.Convert.ToInt16(textWidth / Resources.System.DisplayMetrics.ScaledDensity);
+                textWidth = GetWidestLineWidth(textView, lines);
             }
             return fontSize;
+        }
+
+        /// <summary>
+        /// The width the widest line needs at the view's current text size, in density-independent
+        /// units.
+        /// </summary>
+        private static double GetWidestLineWidth(Android.Widget.TextView textView, string[] lines)
+        {
+            float widest = 0;
+            foreach (string line in lines)
+            {
+                // The advance width is what the layout uses; unlike the text bounds it includes
+                // leading spaces. Spaces at the end of a line never make it wrap, so they are cut.
+                widest = Math.Max(widest, textView.Paint.MeasureText(line.TrimEnd()));
+            }
+            // A view takes whole pixels. The pixels already include the user's font scale, and
+            // dividing by Density, not ScaledDensity, keeps it in the result.
+            return Math.Ceiling(widest) / textView.Resources.DisplayMetrics.Density;
         }
 
         public bool IsIphoneXDevice()
